The pane tests cover cancelling only for the delete prompt. Nothing checks what happens when a user backs out of the other dialogs. That includes the add dialog, the edit dialog, the clear prompt and the upload file picker.

A cancelled dialog should change nothing. The server's list, the course cards and the status line should all stay as they were, and the pane should still work normally afterwards. A regression that saves on cancel, or that leaves the pane in a bad state, would otherwise go unnoticed.

Please cover each of these dismissals, and tighten the existing delete-cancel check so it also looks at what the user sees.

Today the tests exercise each job by accepting its dialog. The add test fills the course dialog and presses its accept button through `Fill`. The edit test does the same after checking that the dialog opens on the stored title and weekday. The clear test answers its prompt with "OK". The upload test always presses "Open" in the file dialog. The only path where a user backs out is `DeleteAsksFirstAndCancelSendsNothing`, which clicks "Cancel" on the confirmation box. It then checks only that the server's list still contains 高数.

That leaves a clear gap. A pane that saves whatever was typed even when the dialog is cancelled would pass every test here. So would one that clears on a cancelled prompt or leaves the upload button disabled after the picker is dismissed. These are all easy mistakes in WinForms code. For example, a handler might read the dialog's fields regardless of its `DialogResult`, or disable a button before showing a dialog and re-enable it only on the success path. The shot test already shows that buttons are disabled during work, and that makes the upload case worth pinning down.

The natural shape follows the delete-cancel test. Set a modal handler that dismisses, trigger the dialog, and idle briefly so any stray request can land. Then check the server through `Ui.Outside("/tt/mine", null)` and the pane through `ui.State` and `ui.Cards()`. I keep that pattern rather than invent a new way of inspecting the server. The add test does use the `AppSession.GetArr(...)` chain, but `Assert.Single` there tells me little about the element type it returns. String checks on the raw reply are enough to show that a title never arrived.

For the course dialog I need to type values and then cancel rather than save. Doing it on an empty dialog would prove little, because nothing typed means nothing to leak. So I split `Fill` into three helpers. One sets the weekday, title and place without closing the dialog. `Fill` calls that helper and then presses `AcceptButton`, exactly as before. A sibling helper calls the same setter and then presses `CancelButton`. `Fill` keeps its signature and behaviour, so the existing add and edit tests are untouched. The cancelling path uses the form's declared cancel button, in the same way `Fill` uses `AcceptButton`, rather than guessing a caption.

The add-cancel test opens on Physics alone and records its card. It fills the dialog with 周三, 线性代数 and C305, then cancels. After half a second the server reply must not mention 线性代数. The status must still read "测试 · 共 1 门课", and the cards must equal just the recorded one. The test then adds 线性代数 for real and waits for "测试 · 共 2 门课". That shows the cancelled dialog left the add path usable.

The edit-cancel test is the more telling one, because the dialog is prefilled. I change the weekday to none, the title to 化学 and the place to D1, then cancel. Under a faulty pane those are, apart from the new title, the values the passing edit test shows the server accepting: no day and place D1. So the check is meaningful. Afterwards the first card must equal what it was, and the server reply must contain 物理 but neither 化学 nor D1. I also reopen the dialog and assert that it shows 物理 at weekday index 2 with an empty place. A dialog that kept the cancelled values in some cached state would fail there.

While in the existing edit test, I sharpen it by one line. Physics has no place, so the place box must open empty. That is already implied by the fixture, which sets only day, period, start and title, and it makes the reopen check in the cancel test consistent with the first opening.

For clear, I answer the prompt with "Cancel" and record the box's caption to prove a prompt actually appeared. A pane that skipped the confirmation and cleared at once would otherwise pass if the clear happened to fail. I assert only that the caption is not null. The one caption the file pins, 校园墙, belongs to the blank-title message, and I have no basis to claim the clear prompt uses the same one. After idling, the status must still read "测试 · 共 2 门课", there must be two cards, and the server reply must still contain both 高数 and 物理.

The delete-cancel test already idles and checks the server for 高数. I add that the status stays "测试 · 共 2 门课" and that there are still two cards, matching the new cancel tests. This only adds checks and loosens nothing.

For the upload picker, the handler clicks "Cancel" on the file dialog, the counterpart of the "Open" click in `Pick`. After a second the status must equal what it was before, there must still be one card, and `btnUpload` must be enabled again. The test then picks the timetable picture for real. With Physics already present, the existing upload test shows the expected status "已识别 3 门课（1 张截图）". Reaching it proves the cancelled pick left nothing half-done.

To make the values concrete, take the add case. Today a pane that ignored the cancel would send 线性代数 on 周三 at C305. The server would reply with both courses, and the status would become "测试 · 共 2 门课" before the real add. Under the new test, `Assert.DoesNotContain("线性代数", ...)` fails at once. Under a correct pane the status stays "测试 · 共 1 门课", and only the explicit save brings it to 2.

Two edge cases matter for timing. Cancelling sends nothing by design, so there is no state to wait for. That is why each cancel test idles for a fixed interval, as the delete test does, before asserting absence. The upload-cancel test idles a full second, because an upload failure path would arrive later than a plain request. The other edge is the dialog handlers themselves. Each cancel test sets its handler before the click that opens the dialog, per the rule stated at the top of the file. The reopening in the edit-cancel test sets a fresh handler too.

The header comment explains how tests interact with dialogs, so I extend it with a sentence on the cancel convention. A test that dismisses a dialog waits briefly and then compares both the server and the cards with what they held before. No other comment becomes false. `Fill`'s summary still describes what `Fill` does, and the new helpers get their own summaries in the same style.

@@ -3,7 +3,8 @@
  * acts through buttons, dialogs and pane methods. It then waits for the status line or the course
  * cards to match. A card reads "title|details", with the details joined by " · " and empty parts
  * left out; a muted card gains a 🔕 prefix. A handler for each dialog is set before the call that
- * opens it.
+ * opens it. A test that dismisses a dialog instead waits briefly, then checks that both the
+ * server's list and the cards are as they were before, since cancelling must send nothing.
  */
 using System.Drawing;
 using System.Drawing.Imaging;
@@ -65,6 +66,30 @@
     }
 
     [Fact]
+    public void AddCancelSendsNothingAndAddStillWorks()
+    {
+        using (Ui ui = Ui.Open(Physics))
+        {
+            string card = ui.Cards()[0];
+            // The dialog is filled as for a real course and then cancelled, so nothing typed may
+            // reach the server.
+            Ui.OnModal(delegate(Form d) { Discard(d, 3, "线性代数", "C305"); });
+            Ui.Get<Button>(ui.Pane, "btnAdd").PerformClick();
+            // Gives any stray request time to land before the server's list is checked.
+            Ui.Idle(500);
+            Assert.DoesNotContain("线性代数", Ui.Outside("/tt/mine", null));
+            Assert.Equal("测试 · 共 1 门课", ui.State);
+            Assert.Equal(new[] { card }, ui.Cards());
+
+            // A later save goes through, so the cancelled dialog left the add path usable.
+            Ui.OnModal(delegate(Form d) { Fill(d, 3, "线性代数", "C305"); });
+            Ui.Get<Button>(ui.Pane, "btnAdd").PerformClick();
+            ui.WaitState("测试 · 共 2 门课");
+            Assert.Contains("线性代数", Ui.Outside("/tt/mine", null));
+        }
+    }
+
+    [Fact]
     public void EditFillsTheDialogAndNoDayClearsTheDay()
     {
         using (Ui ui = Ui.Open(Physics))
@@ -74,12 +99,45 @@
                 Assert.Equal("物理", Ui.Get<TextBox>(d, "txtTitle").Text);
                 // Physics has day 2, so the dialog opens on index 2.
                 Assert.Equal(2, Ui.Get<ComboBox>(d, "cmbDay").SelectedIndex);
+                // Physics has no place, so the place box opens empty.
+                Assert.Equal("", Ui.Get<TextBox>(d, "txtPlace").Text);
                 // Saving with no day sends no "day". The server then drops the day, so the card
                 // loses 周二 and gains the place D1.
                 Fill(d, 0, "物理", "D1");
             });
             ui.Call("ShowCourseDialog", ui.Course(0));
             Ui.Pump(delegate { return ui.Cards()[0] == "物理|第3节 · 10:00 · D1"; }, 10000);
+        }
+    }
+
+    [Fact]
+    public void EditCancelKeepsTheCourseAndTheDialogReopensOnIt()
+    {
+        using (Ui ui = Ui.Open(Physics))
+        {
+            string card = ui.Cards()[0];
+            // The same changes that the edit test saves are typed here and then cancelled.
+            Ui.OnModal(delegate(Form d) { Discard(d, 0, "化学", "D1"); });
+            ui.Call("ShowCourseDialog", ui.Course(0));
+            // Gives any stray request time to land before the server's list is checked.
+            Ui.Idle(500);
+            Assert.Equal(card, ui.Cards()[0]);
+            string mine = Ui.Outside("/tt/mine", null);
+            Assert.Contains("物理", mine);
+            Assert.DoesNotContain("化学", mine);
+            Assert.DoesNotContain("D1", mine);
+
+            // Reopened, the dialog shows the stored course, not what was typed before cancelling.
+            Ui.OnModal(delegate(Form d)
+            {
+                Assert.Equal("物理", Ui.Get<TextBox>(d, "txtTitle").Text);
+                Assert.Equal(2, Ui.Get<ComboBox>(d, "cmbDay").SelectedIndex);
+                Assert.Equal("", Ui.Get<TextBox>(d, "txtPlace").Text);
+                ((Button)d.CancelButton).PerformClick();
+            });
+            ui.Call("ShowCourseDialog", ui.Course(0));
+            Ui.Idle(500);
+            Assert.Equal(card, ui.Cards()[0]);
         }
     }
 
@@ -112,6 +170,9 @@
             // Gives any stray request time to land before the server's list is checked.
             Ui.Idle(500);
             Assert.Contains("高数", Ui.Outside("/tt/mine", null));
+            // The pane still shows both courses, so the cancel changed nothing on screen either.
+            Assert.Equal("测试 · 共 2 门课", ui.State);
+            Assert.Equal(2, ui.Cards().Count);
             Ui.OnModal(delegate(Form box) { Ui.Click(box, "OK"); });
             ui.Call("ConfirmDelete", ui.Course(0));
             ui.WaitState("测试 · 共 1 门课");
@@ -128,6 +189,27 @@
             Ui.Get<Button>(ui.Pane, "btnClear").PerformClick();
             ui.WaitState("测试 · 共 0 门课");
             Assert.Empty(ui.Cards());
+        }
+    }
+
+    [Fact]
+    public void ClearAsksFirstAndCancelKeepsTheList()
+    {
+        using (Ui ui = Ui.Open(Physics, Maths))
+        {
+            // The caption is recorded only to prove that a prompt was shown before anything
+            // was cleared.
+            string caption = null;
+            Ui.OnModal(delegate(Form box) { caption = box.Text; Ui.Click(box, "Cancel"); });
+            Ui.Get<Button>(ui.Pane, "btnClear").PerformClick();
+            Assert.NotNull(caption);
+            // Gives any stray request time to land before the server's list is checked.
+            Ui.Idle(500);
+            Assert.Equal("测试 · 共 2 门课", ui.State);
+            Assert.Equal(2, ui.Cards().Count);
+            string mine = Ui.Outside("/tt/mine", null);
+            Assert.Contains("高数", mine);
+            Assert.Contains("物理", mine);
         }
     }
 
@@ -161,6 +243,29 @@
     }
 
     [Fact]
+    public void UploadCancelChangesNothingAndUploadStillWorks()
+    {
+        string timetable = Picture(Lines);
+        using (Ui ui = Ui.Open(Physics))
+        {
+            string state = ui.State;
+            Button upload = Ui.Get<Button>(ui.Pane, "btnUpload");
+            Ui.OnModal(delegate(Form f) { Ui.Click(f, "Cancel"); });
+            upload.PerformClick();
+            // A second is long enough for any upload or failure status to have shown.
+            Ui.Idle(1000);
+            Assert.Equal(state, ui.State);
+            Assert.Equal(1, ui.Cards().Count);
+            // The button is usable again once the file dialog is dismissed.
+            Assert.True(upload.Enabled);
+
+            // A real pick afterwards is recognised as in the upload test.
+            Pick(ui, timetable);
+            ui.WaitState("已识别 3 门课（1 张截图）", 60000);
+        }
+    }
+
+    [Fact]
     public void ScreenCaptureCountsDownThenRecognisesTheScreen()
     {
         using (Ui ui = Ui.Open())
@@ -221,10 +326,23 @@
     /// <summary>Sets the course dialog's weekday, title and place, then saves.</summary>
     private static void Fill(Form d, int day, string title, string place)
     {
+        Enter(d, day, title, place);
+        ((Button)d.AcceptButton).PerformClick();
+    }
+
+    /// <summary>Sets the course dialog's weekday, title and place, then cancels.</summary>
+    private static void Discard(Form d, int day, string title, string place)
+    {
+        Enter(d, day, title, place);
+        ((Button)d.CancelButton).PerformClick();
+    }
+
+    /// <summary>Sets the course dialog's weekday, title and place, leaving the dialog open.</summary>
+    private static void Enter(Form d, int day, string title, string place)
+    {
         Ui.Get<ComboBox>(d, "cmbDay").SelectedIndex = day;
         Ui.Get<TextBox>(d, "txtTitle").Text = title;
         Ui.Get<TextBox>(d, "txtPlace").Text = place;
-        ((Button)d.AcceptButton).PerformClick();
     }
 
     /// <summary>Clicks 上传课表图 and picks the files in the file dialog.</summary>
